When scaling an image fails, the exception carries no hint of which file was being processed or how far the work had got, so one bad picture in a large directory is hard to find. A time stamp too big for its scaled image also runs off the edge silently. Please make image scaling report through .NET tracing, under the source name ImageScale: failures with both paths, the stage reached and the sizes where scaling itself fails; stamps that do not fit; and, when asked for, each image written. The images produced and the exceptions callers receive must stay the same.

OnRefresh does its work in a try that is followed directly by a finally. Nothing between the two looks at an exception, so whatever GDI+ or the file system throws goes up exactly as it was raised. The file system usually names a path in its messages. GDI+ usually does not: a failed Bitmap constructor tends to say only that a parameter is not valid. In a run over many files that leaves the reader guessing which file it was and which call rejected it.

There is one failure I can derive from the arithmetic alone. The scaled sides are cast to int, which truncates. Take a 400x30 image and a factor of 0.025, which is what fitting 400 pixels into 10 needs. The width becomes 10, but 30 times 0.025 is 0.75, which becomes 0. Asking for a 10x0 bitmap throws an ArgumentException. Today that is all anyone learns, because the computed size exists only inside the constructor argument and is gone by the time the exception arrives.

So I lift the two sides into locals, iWidth and iHeight, declared before the try so that a catch can read them. The expressions and casts are the same as before, so the bitmap gets the same dimensions. For the example the error text now begins with "Failed while scaling 400x30 to 10x0" and goes on with the source, the destination, the size setting and the exception's type and message. The zero explains itself.

To tell where things stopped I could keep a stage variable and update it before every call. The method already records its progress, though: bmpOrig, bmpNew and fsDest start as null and are filled in that order. The first one still null tells me the stage. The one blur is between stamping and opening the destination, since both happen while fsDest is null. I name both in that text and let the exception type settle it, which seems better than threading another variable through the method.

The last stage deserves its own wording. The destination is opened with FileMode.Create, so an existing copy is already truncated before Save runs. If Save then throws, what remains on disk may be an incomplete file. The error says so, because someone who finds a damaged copy later will want to connect the two. I do not delete the file; that would alter results, and this work is only about reporting.

The catch ends in a bare throw, so the same exception object continues to the caller with its type, message and inner exception intact, and the finally still runs afterwards. Wrapping it in a new exception that carries the paths would be tempting, but any code that catches ArgumentException or IOException from this path would stop matching. Logging and rethrowing gives the detail without touching that contract.

The stamp is the other silent problem. Its rectangle starts at the image width minus the stamp width minus a twenty-fifth of the image width, and likewise for the height. With a 90x12 stamp on a 100x75 image that gives 6 and 60, which is fine. On a 75x100 image the left edge is 75 minus 90 minus 3, or -18, so the box begins outside the picture. Drawing continues without complaint. I check for a negative left or top once the rectangle is built and issue a warning with both sizes. Drawing itself is unchanged, and the 100x75 case stays quiet. StampImage is private and only receives an image and a date, so I pass it the source path too; a warning without a file name would repeat the original weakness.

For the channel I use a TraceSource from System.Diagnostics instead of the plain Trace class. It has a name and a level, so an application can direct or silence these messages separately. The default level is Warning: failures and ill-fitting stamps are emitted, while the line for every image written is Information and stays off until someone raises the level. A batch of narrow pictures with stamping on could produce a warning each, but each one does describe a damaged stamp. The source is static because the name and level belong to the class, not to an instance.

Callers have nothing to adapt. The public surface is unchanged, and a test that builds an ImageScale with a source directory, an output directory and a size of 10, then disposes it, compiles and behaves as before. One caveat is that a listener which itself throws would now surface through OnRefresh; that is the ordinary risk of tracing, and I do not guard against it.

A test should attach a listener to the source and refresh a 400x30 image at size 10, expecting the ArgumentException to arrive still and one error event with id 3 that contains 10x0 and the source path. A second should stamp a narrow image and expect event 2. A third should process an ordinary image at the default level and expect no events, then raise the level to Information and expect event 1 with the source and scaled dimensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +37,10 @@
         // Size to fit images into
         private float flSize = 100;
 
+        // Diagnostics. Event ids: 1 image written, 2 stamp does not fit, 3 refresh failed.
+        // Only warnings and errors are emitted unless the level of this source is raised.
+        private static readonly TraceSource tsTrace = new TraceSource("ImageScale", SourceLevels.Warning);
+
         // Time stamping
         private bool bAddStamp = false;
         /// <summary>
@@ -155,6 +160,8 @@
             Bitmap bmpNew = null;
             FileStream fsDest = null;
             float flModifier;
+            int iWidth = 0;
+            int iHeight = 0;
 
             try
             {
@@ -171,10 +178,12 @@
 
                 // Capped at 1 so smaller images are never enlarged; 80x60 stays 80x60.
                 flModifier = Math.Min(1, flModifier);
-                bmpNew = new Bitmap(bmpOrig, new Size((int) (bmpOrig.Width * flModifier), (int) (bmpOrig.Height * flModifier)));
+                iWidth = (int) (bmpOrig.Width * flModifier);
+                iHeight = (int) (bmpOrig.Height * flModifier);
+                bmpNew = new Bitmap(bmpOrig, new Size(iWidth, iHeight));
 
                 if (this.bAddStamp)
-                    this.StampImage(bmpNew, fi.CreationTime);
+                    this.StampImage(bmpNew, fi.CreationTime, strSourcePath);
 
                 // Overwrites any existing copy; no other process may open it while writing.
                 fsDest = new FileStream(strDestPath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -182,6 +191,33 @@
                 // The original's format is used because the scaled copy was built in memory and
                 // carries no file format of its own.
                 bmpNew.Save(fsDest, bmpOrig.RawFormat);
+
+                tsTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Scaled {0} from {1}x{2} to {3}x{4} (size {5}, time stamp {6}), written to {7}",
+                    strSourcePath, bmpOrig.Width, bmpOrig.Height, iWidth, iHeight,
+                    this.flSize, this.bAddStamp, strDestPath);
+            }
+            catch (Exception exc)
+            {
+                string strStage;
+
+                // The objects are created in this order, so the first one missing shows how far
+                // the work got.
+                if (bmpOrig == null)
+                    strStage = "opening the source";
+                else if (bmpNew == null)
+                    strStage = string.Format("scaling {0}x{1} to {2}x{3}",
+                        bmpOrig.Width, bmpOrig.Height, iWidth, iHeight);
+                else if (fsDest == null)
+                    strStage = "stamping the copy or opening the destination";
+                else
+                    strStage = "saving (the destination may be incomplete)";
+
+                tsTrace.TraceEvent(TraceEventType.Error, 3,
+                    "Failed while {0}: source {1}, destination {2}, size {3}, {4}: {5}",
+                    strStage, strSourcePath, strDestPath, this.flSize, exc.GetType().Name, exc.Message);
+
+                throw;
             }
             finally
             {
@@ -241,7 +277,8 @@
         /// </summary>
         /// <param name="imgNew">iamge to stamp</param>
         /// <param name="dtStamp">stamp</param>
-        private void StampImage(Image imgNew, DateTime dtStamp)
+        /// <param name="strSourcePath">source path, named in diagnostics only</param>
+        private void StampImage(Image imgNew, DateTime dtStamp, string strSourcePath)
         {
             Graphics grGraph = Graphics.FromImage(imgNew);
             Rectangle rctDraw;
@@ -259,6 +296,12 @@
                 (int) szStamp.Width,
                 (int) szStamp.Height);
 
+            // A stamp that does not fit with its inset starts outside the image and loses its edge.
+            if (rctDraw.Left < 0 || rctDraw.Top < 0)
+                tsTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Time stamp of {0}x{1} does not fit the {2}x{3} image scaled from {4}",
+                    rctDraw.Width, rctDraw.Height, imgNew.Width, imgNew.Height, strSourcePath);
+
             // Background stamp
             grGraph.FillRectangle(this.brshBackGround, rctDraw);
 
